Opening the settings page should only show the stored preferences. Today, filling in the two photo switches and the language picker each time the page appears can set off the same save actions as a user's tap, so values just read are written straight back and a language update is requested that nobody asked for. Only changes the user makes should be saved.

When the page appears, OnAppearing calls RefreshSettings, which assigns IsToggled on SwtSavePhotoToAlbum and SwtAddDatetimeStampToPhoto from MyDevice, and then SelectedItem on LanguagePicker from the view model's SelectedLang. Xamarin.Forms raises Toggled and SelectedIndexChanged for any change of value, whether it comes from a finger or from code. The handlers make no distinction, so they call SetSavePhotoToAlbum, AddDatetimeStampToPhoto and UpdateLanguage with values the page has only just read. The existing comments describe this echo but nothing prevents it.

Suppose the stored SavePhotoToAlbum is true and the switch is still at its default of false. The assignment flips the switch, the handler runs, and SetSavePhotoToAlbum(true) is awaited for a preference that is already true. Likewise, with SelectedLang at "fr" and nothing selected yet, selecting that entry ends in UpdateLanguage("fr"). The language case worries me more, because a language change leads to a fresh AppShell as the main page; whether UpdateLanguage ignores an unchanged language still has to be checked, and the page should not lean on it. With the new lines both handlers return at once and neither call is made. If the stored value is false and the switch is already false, no event fires, before or after.

I want a flag, isRefreshing, that is true only while RefreshSettings runs, with the three affected handlers returning early when it is set. Comparing the control with the stored value inside each handler looks simpler, but the setters are asynchronous: a quick on and off could find the old value still stored and drop the second tap. Detaching and reattaching the handlers around the refresh would also work, but it duplicates wiring that probably lives in the XAML and would go wrong quietly if the two ever differ.

The flag is safe here because the events are raised synchronously inside the property assignment, and each async handler runs synchronously up to its first await, so the check happens while the flag still holds. I put the reset in a finally block: if reading MyDevice or SelectedLang throws, a flag left set would make the page silently ignore every later tap on these controls. UpdateIsUnitUser stays after the guarded part, since it does not fill any of these three controls directly. The two comments that describe the write-back become wrong and need rewording.

The settings tests already have an Open helper that produces a SettingsPage, which is a natural starting point. A test should store true for both photo preferences, let the page appear, and check that the switches show true while no setter and no UpdateLanguage call has happened. A second should toggle a switch after the page has appeared and check that the new value is saved exactly once, which pins down that the flag is cleared. Letting the page appear twice with a changed stored value in between covers the repeat visit.

@@ -39,12 +39,25 @@
             App.Current.MainPage = new AppShell();
         }
 
+        // True while the controls are being filled from stored values, so that their change
+        // handlers can tell this apart from a change made by the user.
+        private bool isRefreshing;
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Setting a switch's IsToggled to a new value raises its Toggled handler, which writes
-            // that same value back through UserManager.
-            RefreshSettings();
+            // Setting a control to a new value raises its change handler. The flag keeps those
+            // handlers from saving the values that were just read.
+            this.isRefreshing = true;
+            try
+            {
+                RefreshSettings();
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
             this.ViewModel.UpdateIsUnitUser();
         }
 
@@ -55,12 +68,22 @@
 
         private async void SavePhotoToAlbum_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
             await LanraVel.Common.Framework.Manager.SingletonBase<LanraVel.Client.Common.Domain.Manager.UserManager>
                     .Instance.SetSavePhotoToAlbum(SwtSavePhotoToAlbum.IsToggled);
         }
 
         private async void AddDatetimeStampToPhoto_OnToggled(object sender, ToggledEventArgs e)
         {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
             await LanraVel.Common.Framework.Manager.SingletonBase<LanraVel.Client.Common.Domain.Manager.UserManager>
                     .Instance.AddDatetimeStampToPhoto(SwtAddDatetimeStampToPhoto.IsToggled);
         }
@@ -73,8 +96,8 @@
             this.SwtAddDatetimeStampToPhoto.IsToggled = LanraVel.Common.Framework.Manager.SingletonBase<LanraVel.Client.Common.Domain.Manager.UserManager>
                     .Instance.MyDevice.AddDatetimeStampToPhoto;
 
-            // Setting SelectedItem can raise Language_OnSelectedIndexChanged, which calls
-            // UpdateLanguage with the value just read.
+            // Setting SelectedItem can raise Language_OnSelectedIndexChanged, which does nothing
+            // while isRefreshing is set.
             this.LanguagePicker.SelectedItem = this.ViewModel.SelectedLang;
         }
 
@@ -85,6 +108,11 @@
 
         private async void Language_OnSelectedIndexChanged(object sender, System.EventArgs e)
         {
+            if (this.isRefreshing)
+            {
+                return;
+            }
+
             await this.ViewModel.UpdateLanguage(this.LanguagePicker.SelectedItem as string);
         }
 
